Writing an XP power scheme is not all-or-nothing. Write changes the scheme's timeouts, then its processor throttle, then the global password flag, and stops at the first failure. Anything already written stays in Windows, yet the call reports failure. Create has the same flaw: if the processor policy cannot be copied, a half-made scheme is left under our number. A failed Create or Write should leave Windows as it found it. Read failures should be caught before anything is written, and later write failures should undo the earlier writes.

Today Write interleaves reads and writes. It reads the scheme's POWER_POLICY, sets the video, spindown, idle and hibernate timeouts, and writes the policy back with WritePwrScheme. Only then does it read the MACHINE_PROCESSOR_POWER_POLICY, set DynamicThrottle for AC and DC, and write that. Last, it reads the GLOBAL_POWER_POLICY, sets or clears EnablePasswordLogon, and writes it. Every step returns false as soon as it fails, but nothing is undone. If ReadGlobalPwrPolicy or WriteGlobalPwrPolicy fails, the new timeouts and throttle are already in Windows while the caller is told the write did not happen.

Create has the same shape in one boolean chain. It reads the default scheme and the default processor policy, writes the policy under schemeId, then writes the processor policy. If WriteProcessorPwrScheme fails, the scheme exists with the copied timeouts but without the processor part. Exists would then probably report true for a scheme that was never finished.

Take one example. The scheme has a display timeout of 300 seconds, planSettings.displayOffTime is ten minutes, and WriteGlobalPwrPolicy fails. Today Write returns false, yet VideoTimeoutAc and VideoTimeoutDc both hold 600 and the throttle has changed too. After the fix Write still returns false, but both timeouts are back at 300 and the throttle is back at its old value. The only thing that failed, the global flag, was never changed.

I want two things. First, every read comes before the first write, so a read failure costs nothing. Second, each write that fails after an earlier one succeeded puts the earlier ones back, in reverse order.

For the rollback I need an untouched copy of each policy I am about to overwrite. The obvious move is to assign the read policy to a second variable before changing it. But POWER_POLICY and MACHINE_PROCESSOR_POWER_POLICY are declared elsewhere. They are probably structs, given that they are created with new and passed by ref to the P/Invoke calls, but I would rather not rely on value-copy semantics I cannot confirm here. So I read each scheme policy twice: once into the variable I modify and once into a "previous" variable that stays as Windows returned it. That costs one extra ReadPwrScheme and one extra ReadProcessorPwrScheme per Write, which is negligible. It stays correct even if those types turn out to be classes.

The global policy needs no saved copy. Its write is the last one, so if it fails nothing after it has to be undone, and the failed write itself presumably changed nothing. Its read, though, moves to the top with the others. A machine where the global policy cannot be read now gets false from Write without its scheme being touched at all. Callers will notice this: today that case leaves new timeouts and throttle behind.

I put the restoring writes into two small private helpers, RestoreScheme and RestoreProcessorScheme, placed after ReadRequirePassword. Both Create and Write need to put a scheme policy back, so having the WritePwrScheme argument list in one place avoids repeating it. RestoreScheme writes with name as both name and description, the same way Write already does. For a scheme of this program that is what Windows already holds, so restoring does not rename anything. The helpers return the result of the restoring call. The callers ignore it, because the operation has already failed and returning false is all they can do. A failed rollback cannot be reported any more precisely through a bool.

In Write, a failed WriteProcessorPwrScheme restores the scheme policy. A failed WriteGlobalPwrPolicy restores the processor policy first and then the scheme policy, undoing the writes in the reverse of the order they were made. A failed WritePwrScheme, the first write, just returns false as before. On success Write returns true, which is exactly what the old final return of WriteGlobalPwrPolicy gave. The values written, and the way AC and DC get the same numbers, stay as they are. I also extend the doc comment so it states the all-or-nothing behaviour.

Create needs a different undo, because what was there before the call varies. Normally Create is probably called only when Exists is false, and then the right undo is DeletePwrScheme on our number. But nothing in Create stops it from running over an existing scheme. Blindly deleting in that case would destroy a scheme that was there before the call. So before writing, Create tries ReadPwrScheme on schemeId into a previous policy and remembers whether that succeeded. If the processor write then fails, a scheme that existed is restored from the saved policy and a scheme that did not exist is deleted. Read failures on the default scheme still return false before anything is written, as the boolean chain did through short-circuiting.

Consider the Create cases with schemeId 3. Today, with no scheme 3 and a failing processor write, Create returns false and leaves scheme 3 behind with default timeouts. After the fix it returns false and scheme 3 is gone, so Exists reports false again and a retry starts clean. If scheme 3 already existed with its own timeouts, it gets those timeouts back instead of the defaults that were briefly copied over it. Its processor policy was never overwritten, because that write is the one that failed.

I considered a simpler fix: just reordering Write so all reads come first, with no rollback. That closes the read-failure hole but not the write-failure one, and the write failures are the ones the caller cannot detect afterwards. I also considered checking Exists inside Create and refusing to run over an existing scheme. That would change what Create does for callers who may rely on it overwriting, which the task does not ask for.

Some edge cases remain. The rollback writes can themselves fail, and then Windows is left changed. That is no worse than today and cannot be helped without transactions that PowrProf does not offer. WritePwrScheme takes schemeId by ref. Passing the field by ref from the helper behaves exactly as the existing calls do, and since the scheme is being rewritten under its own number, the value should not move. Apply, Delete, Exists and ReadRequirePassword are untouched.

A test of this would need a seam over PowrProf, which the class does not have. The cases to pin down are these. With WriteGlobalPwrPolicy failing, Write returns false and the scheme and processor policies equal what was read before. With WriteProcessorPwrScheme failing, Write returns false and the scheme policy is unchanged. With ReadGlobalPwrPolicy failing, no write call is made at all. Create with a failing processor write deletes a scheme that was absent and restores one that was present. The success paths of both methods still return true with the same values written.

@@ -65,29 +65,70 @@
         }
 
         /// <summary>
-        /// Copies Windows' default scheme under this scheme's number.
+        /// Copies Windows' default scheme under this scheme's number. If the copy cannot be
+        /// completed, a scheme that was not there before is deleted again and one that was
+        /// there gets its previous policy back, so a failed Create leaves no half-made scheme.
         /// </summary>
         public override bool Create()
         {
             POWER_POLICY policy = new POWER_POLICY();
             MACHINE_PROCESSOR_POWER_POLICY processorPolicy = new MACHINE_PROCESSOR_POWER_POLICY();
-            return PowrProf.ReadPwrScheme(DefaultSchemeId, ref policy)
-                && PowrProf.ReadProcessorPwrScheme(DefaultSchemeId, ref processorPolicy)
-                && PowrProf.WritePwrScheme(ref schemeId, name, name, ref policy)
-                && PowrProf.WriteProcessorPwrScheme(schemeId, ref processorPolicy);
+            if (!PowrProf.ReadPwrScheme(DefaultSchemeId, ref policy)
+                || !PowrProf.ReadProcessorPwrScheme(DefaultSchemeId, ref processorPolicy))
+            {
+                return false;
+            }
+
+            POWER_POLICY previousPolicy = new POWER_POLICY();
+            bool existed = PowrProf.ReadPwrScheme(schemeId, ref previousPolicy);
+            if (!PowrProf.WritePwrScheme(ref schemeId, name, name, ref policy))
+            {
+                return false;
+            }
+            if (!PowrProf.WriteProcessorPwrScheme(schemeId, ref processorPolicy))
+            {
+                if (existed)
+                {
+                    RestoreScheme(ref previousPolicy);
+                }
+                else
+                {
+                    PowrProf.DeletePwrScheme(schemeId);
+                }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Writes the timeouts (in seconds) and the processor throttle into the scheme, on mains
         /// and on battery alike. XP keeps the password on resume in its global policy.
+        /// Everything is read before anything is written, and if a later write fails the parts
+        /// already written are put back, so a failed Write leaves Windows as it found it.
         /// </summary>
         public override bool Write()
         {
+            // Each scheme policy is read twice: one copy to change, one kept untouched for the rollback.
             POWER_POLICY policy = new POWER_POLICY();
-            if (!PowrProf.ReadPwrScheme(schemeId, ref policy))
-            {
-                return false;
-            }
+            POWER_POLICY previousPolicy = new POWER_POLICY();
+            if (!PowrProf.ReadPwrScheme(schemeId, ref policy)
+                || !PowrProf.ReadPwrScheme(schemeId, ref previousPolicy))
+            {
+                return false;
+            }
+            MACHINE_PROCESSOR_POWER_POLICY processorPolicy = new MACHINE_PROCESSOR_POWER_POLICY();
+            MACHINE_PROCESSOR_POWER_POLICY previousProcessorPolicy = new MACHINE_PROCESSOR_POWER_POLICY();
+            if (!PowrProf.ReadProcessorPwrScheme(schemeId, ref processorPolicy)
+                || !PowrProf.ReadProcessorPwrScheme(schemeId, ref previousProcessorPolicy))
+            {
+                return false;
+            }
+            GLOBAL_POWER_POLICY globalPolicy = new GLOBAL_POWER_POLICY();
+            if (!PowrProf.ReadGlobalPwrPolicy(ref globalPolicy))
+            {
+                return false;
+            }
+
             policy.user.VideoTimeoutAc = policy.user.VideoTimeoutDc = (uint)planSettings.displayOffTime.TotalSeconds;
             policy.user.SpindownTimeoutAc = policy.user.SpindownTimeoutDc = (uint)planSettings.diskOffTime.TotalSeconds;
             policy.user.IdleTimeoutAc = policy.user.IdleTimeoutDc = (uint)planSettings.standByTime.TotalSeconds;
@@ -97,53 +138,66 @@
                 return false;
             }
 
-            MACHINE_PROCESSOR_POWER_POLICY processorPolicy = new MACHINE_PROCESSOR_POWER_POLICY();
-            if (!PowrProf.ReadProcessorPwrScheme(schemeId, ref processorPolicy))
-            {
-                return false;
-            }
             processorPolicy.ProcessorPolicyAc.DynamicThrottle = (byte)planSettings.processorState;
             processorPolicy.ProcessorPolicyDc.DynamicThrottle = (byte)planSettings.processorState;
             if (!PowrProf.WriteProcessorPwrScheme(schemeId, ref processorPolicy))
             {
-                return false;
-            }
-
+                RestoreScheme(ref previousPolicy);
+                return false;
+            }
+
+            if (planSettings.requirePassword)
+            {
+                globalPolicy.user.GlobalFlags |= GLOBAL_USER_POWER_POLICY.EnablePasswordLogon;
+            }
+            else
+            {
+                globalPolicy.user.GlobalFlags &= ~GLOBAL_USER_POWER_POLICY.EnablePasswordLogon;
+            }
+            if (!PowrProf.WriteGlobalPwrPolicy(ref globalPolicy))
+            {
+                RestoreProcessorScheme(ref previousProcessorPolicy);
+                RestoreScheme(ref previousPolicy);
+                return false;
+            }
+            return true;
+        }
+
+        public override bool Apply()
+        {
+            return PwrMgmtFunc.SetCurrentScheme(schemeId);
+        }
+
+        public override bool Delete()
+        {
+            return PowrProf.DeletePwrScheme(schemeId);
+        }
+
+        public override bool ReadRequirePassword()
+        {
             GLOBAL_POWER_POLICY globalPolicy = new GLOBAL_POWER_POLICY();
             if (!PowrProf.ReadGlobalPwrPolicy(ref globalPolicy))
             {
                 return false;
             }
-            if (planSettings.requirePassword)
-            {
-                globalPolicy.user.GlobalFlags |= GLOBAL_USER_POWER_POLICY.EnablePasswordLogon;
-            }
-            else
-            {
-                globalPolicy.user.GlobalFlags &= ~GLOBAL_USER_POWER_POLICY.EnablePasswordLogon;
-            }
-            return PowrProf.WriteGlobalPwrPolicy(ref globalPolicy);
-        }
-
-        public override bool Apply()
-        {
-            return PwrMgmtFunc.SetCurrentScheme(schemeId);
-        }
-
-        public override bool Delete()
-        {
-            return PowrProf.DeletePwrScheme(schemeId);
-        }
-
-        public override bool ReadRequirePassword()
-        {
-            GLOBAL_POWER_POLICY globalPolicy = new GLOBAL_POWER_POLICY();
-            if (!PowrProf.ReadGlobalPwrPolicy(ref globalPolicy))
-            {
-                return false;
-            }
             planSettings.requirePassword = (globalPolicy.user.GlobalFlags & GLOBAL_USER_POWER_POLICY.EnablePasswordLogon) != 0;
             return true;
         }
+
+        /// <summary>
+        /// Puts back a scheme policy read before a write that could not be completed.
+        /// </summary>
+        private bool RestoreScheme(ref POWER_POLICY previousPolicy)
+        {
+            return PowrProf.WritePwrScheme(ref schemeId, name, name, ref previousPolicy);
+        }
+
+        /// <summary>
+        /// Puts back a processor policy read before a write that could not be completed.
+        /// </summary>
+        private bool RestoreProcessorScheme(ref MACHINE_PROCESSOR_POWER_POLICY previousProcessorPolicy)
+        {
+            return PowrProf.WriteProcessorPwrScheme(schemeId, ref previousProcessorPolicy);
+        }
     }
 }
